getFormGroup puts some product forms in the wrong group because it looks for fragments anywhere in the form name. "Notebook" and "Guidebook" come out as e-books, "E-book download" as merely digital, and "Paperback, digitally printed" as digital although it is a printed book. "CD ROM" and "E book", written with a space, fall through to plain book. These forms should land in the CD-ROM, e-book or book group their name really describes, since the ONIX screens and feeds branch on that group. Other ordinary form names, form 41 and the fallback to book must keep their present result.

getFormGroup answers form 41 straight away as an e-book. For every other form it reads the misc code's Description2, lower-cases it and runs it through a chain of Contains tests, where the first hit wins and no hit means a book. Both the ONIX screens and the feed code switch on the result with a CoverType, so a wrong group probably means the wrong elements for that product rather than just a wrong label.

There are two separate causes. The first is that Contains knows nothing of word boundaries. The last test looks for "ebook", and that fragment sits inside quite ordinary names of printed products: notebook, guidebook, phrasebook, casebook. The second is the order of the chain: "digital" or "download" is tested before any spelling of e-book, so a name that says both never reaches the e-book test.

Take "Guidebook". At present it passes the audio, CD-ROM, DVD and digital tests without a hit, then matches "ebook" and returns EBOOK. With the e required to begin a word, the e after the d no longer counts, nothing else matches, and the answer is BOOK. "E-book download" returns DIGITAL today because of "download"; with the e-book test placed ahead of the digital one it returns EBOOK.

The digital test has a flaw of its own. "Paperback, digitally printed" contains "digital" and comes back as DIGITAL, although the words describe how the book is manufactured. I want to refuse "digital" only when "printed" or "printing" follows directly, with or without the "ly". A strict whole-word test would be simpler, but it would also drop a name such as "Digitally delivered course", which is DIGITAL now and should stay so. The bare phrase "digital print" also stays DIGITAL, since it might equally describe a print replica.

I could patch the chain in place by swapping two lines and adding a couple of exclusions. The trouble is that the order carries meaning which nothing in the chain states, and every exclusion would make a condition longer and harder to read. A table of rules, each holding a group and the patterns a name must contain, puts the order and the reasons side by side. Regular expressions from the standard library express the word boundary and the lookahead directly, which Contains cannot do, at the price of one new using directive.

The audio groups need two words in any order, "audio" together with "download" or with "cd". So a rule takes several patterns and fits only when all of them are found. That keeps "Downloadable audio" and "Audio download" both in AUDIOBOOK_DOWNLOAD without a pattern for each order. I leave "audio" and "cd" as loose fragments on purpose, because "audiobook" and "audiocd" are recognised today and have to remain so.

The spelling variants come cheaply with this. An optional hyphen or space covers "CD-ROM", "CDROM" and "CD ROM", and likewise "E-book", "Ebook" and "E book". Today "CD ROM" and "E book" match nothing and return BOOK; they will return CDROM and EBOOK. A plain "CD" with neither "audio" nor "rom" stays a book, because the name alone does not say which kind of disc it is.

Only the e-book and digital rules trade places. A name such as "E-book on DVD" stays DVD and "E-book with audio" stays AUDIO, since those tests still come first. I also considered moving e-books to the very top, but that would change the group of combined products whose present answer is defensible. One narrow loss is a name that glues "ebook" onto another word, such as "PDFebook": it is an e-book now and becomes a book. I accept that, because it cannot be told apart from "guidebook" without a word list.

The method keeps its signature, the shortcut for form 41 and the query, so callers compile and behave as before apart from the regrouped names. The patterns ignore case under the invariant culture, which makes the lower-casing of the name unnecessary. The rules are static and never change after construction, so the expressions are built once. Deciding from a name becomes a small private step apart from the lookup, which keeps the database access out of the matching. The comment that lists the groups should follow the new order, and the class summary should mention form groups.

A test should pin "Notebook", "Guidebook" and "Paperback, digitally printed" to BOOK, "E-book download" and "E book" to EBOOK, and "CD ROM" to CDROM. Just as important are the names that must not move: "Audio CD", "Downloadable audio", "Audiobook", "CD-ROM", "DVD", "Digital download", "EPUB" and an empty name. Form 41 should give EBOOK whatever its description says. Since the lookup goes through the misc codes, such a test probably needs a few ProductType rows set up for the current company.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Threading;
 using Database;
 
@@ -9,10 +10,25 @@
     /// <summary>
     /// What the product window and the stock preferences read of the ONIX settings: the code lists (ONIX_CODES by list
     /// number: 10 e-publication types, 11 e-publication formats), the standard blurb types and their ONIX codes
-    /// (Onix_BlurbMap, OnixType 0 for release 2.1 and 1 for 3.0), the e-publication file extensions and the recipients.
+    /// (Onix_BlurbMap, OnixType 0 for release 2.1 and 1 for 3.0), the e-publication file extensions and the recipients;
+    /// and the group of a product form, which the form's name tells.
     /// </summary>
     public partial class ONIX2_1
     {
+        // The form groups by name. The order counts: the first rule whose patterns are all found in the name decides.
+        private static readonly FormGroupRule[] FormGroupRules =
+        {
+            new FormGroupRule(PRODUCT_FORM_GROUPS.AUDIOBOOK_DOWNLOAD, "audio", "download"),
+            new FormGroupRule(PRODUCT_FORM_GROUPS.AUDIOBOOK_CD, "audio", "cd"),
+            new FormGroupRule(PRODUCT_FORM_GROUPS.AUDIO, "audio"),
+            new FormGroupRule(PRODUCT_FORM_GROUPS.CDROM, "cd[- ]?rom"),
+            new FormGroupRule(PRODUCT_FORM_GROUPS.DVD, "dvd"),
+            // Before the digital forms, as an "E-book download" is an e-book. The e begins a word: a notebook is a book.
+            new FormGroupRule(PRODUCT_FORM_GROUPS.EBOOK, @"\be[- ]?book|epub"),
+            // "Digitally printed" tells how a book is made, not that the product is digital.
+            new FormGroupRule(PRODUCT_FORM_GROUPS.DIGITAL, @"digital(?!(ly)?\W*print(ed|ing)\b)|download")
+        };
+
         private static int OnixCompany
         {
             get { return DatabaseHandlers.CompanyCode; }
@@ -23,6 +39,24 @@
             DataSet ds = new DataSet();
             ds.Tables.Add(table);
             return ds;
+        }
+
+        /// <summary>A group of product forms and the patterns a form name has to contain, in any order, to belong to it.</summary>
+        private sealed class FormGroupRule
+        {
+            public readonly PRODUCT_FORM_GROUPS Group;
+            private readonly Regex[] patterns;
+
+            public FormGroupRule(PRODUCT_FORM_GROUPS group, params string[] patterns)
+            {
+                this.Group = group;
+                this.patterns = Array.ConvertAll(patterns, p => new Regex(p, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant));
+            }
+
+            public bool Matches(string name)
+            {
+                return Array.TrueForAll(patterns, p => p.IsMatch(name));
+            }
         }
 
         /// <summary>The e-publication formats (ONIX code list 11).</summary>
@@ -73,20 +107,23 @@
 
         /// <summary>
         /// The group of a product form (a misc code of ProductType): form 41 is the e-book; otherwise its name tells it
-        /// (audio download, audio CD, audio, CD-ROM, DVD, digital or e-book), and any other form is a book.
+        /// (audio download, audio CD, audio, CD-ROM, DVD, e-book or digital, see FormGroupRules), and any other form is a book.
         /// </summary>
         public PRODUCT_FORM_GROUPS getFormGroup(int t)
         {
             if (t == 41) { return PRODUCT_FORM_GROUPS.EBOOK; }
             string name = (Convert.ToString(SharedRoutines.MainValue("SELECT [Description2] FROM [MiscCodes] WHERE [Type] = @p0 AND [CompanyRecNo] = @p1 AND [Description] = @p2 LIMIT 1",
-                (int)MiscCodeTypes.ProductType, OnixCompany, t.ToString(CultureInfo.InvariantCulture))) ?? "").ToLowerInvariant();
-            if (name.Contains("audio") && name.Contains("download")) { return PRODUCT_FORM_GROUPS.AUDIOBOOK_DOWNLOAD; }
-            if (name.Contains("audio") && name.Contains("cd")) { return PRODUCT_FORM_GROUPS.AUDIOBOOK_CD; }
-            if (name.Contains("audio")) { return PRODUCT_FORM_GROUPS.AUDIO; }
-            if (name.Contains("cd-rom") || name.Contains("cdrom")) { return PRODUCT_FORM_GROUPS.CDROM; }
-            if (name.Contains("dvd")) { return PRODUCT_FORM_GROUPS.DVD; }
-            if (name.Contains("digital") || name.Contains("download")) { return PRODUCT_FORM_GROUPS.DIGITAL; }
-            if (name.Contains("e-book") || name.Contains("ebook") || name.Contains("epub")) { return PRODUCT_FORM_GROUPS.EBOOK; }
+                (int)MiscCodeTypes.ProductType, OnixCompany, t.ToString(CultureInfo.InvariantCulture))) ?? "");
+            return FormGroupOfName(name);
+        }
+
+        /// <summary>The group of the first rule the form name fits; a book when it fits none.</summary>
+        private static PRODUCT_FORM_GROUPS FormGroupOfName(string name)
+        {
+            foreach (FormGroupRule rule in FormGroupRules)
+            {
+                if (rule.Matches(name)) { return rule.Group; }
+            }
             return PRODUCT_FORM_GROUPS.BOOK;
         }
 }
